During startup, the feature runtimes register in one long run after the game patches are applied. If any of them throws, everything after it is silently left out, even unrelated parts such as the HUD, while the patches stay live. The error does not say how far startup got.

A failure should cost only the related group of features, with the other groups still registering in today's order. Startup must still end in an error, raised once every group has had its turn. That error should name each failed group with its original cause, and each failure should also be recorded.

The weakness is in the shape of the startup sequence. After `DTIOHarmonyBootstrap.EnsurePatched()` returns, the method goes straight into a flat run of `Register` calls, starting with `DTIOTurretZoneTriggerRuntime` and ending with `DTIODroneUnityHudRuntime`. The comment above it says it plainly: the order is fixed and no dependency handling is added. It leaves out the consequence, which is that one exception anywhere in the run decides the fate of everything below it.

That matters because of what has already happened by then. The Harmony patches are in place before the first feature registers, so an exception does not return the mod to a disabled state. It leaves patched game code running beside a set of runtimes that stops at some arbitrary point. Some patches probably expect their runtime to be registered, so the half-started state is likely to show up later as odd behaviour far from the real cause.

Take `DTIODroneFleetCoordinatorRuntime.Register()` throwing a `NullReferenceException`. Today `DTIODronePursuitExecutor` is never reached, and neither are `DTIODroneInteractionLeaseRuntime`, `DTIODronePresentationRuntime` or the HUD. The "runtime registered." record is missing, which is the only hint from this method that startup stopped short. With the new arrangement the rest of the drone-combat stage is still lost, but the drone-services and presentation stages run, and the exception that leaves `InitMod` carries the text `stage=drone-combat error=NullReferenceException:` followed by the original message.

I considered isolating every single `Register` call. That gives the finest containment, but it is wrong for neighbours that clearly belong together: it would go on to register a pursuit executor right after the fleet coordinator had failed. It would also mean rewriting every line of the sequence. Groups are the better unit, since a failure stops the closely related calls after it and leaves the more distant ones alone. The existing order already clusters this way, so the run can be cut into four consecutive stages without moving any call.

The four stages are turrets and airspace, drone combat, drone services, and presentation. Each becomes a private static method holding a contiguous slice of the old sequence, and `InitMod` runs them in that same order through a small helper, `RunStage`. On a clean start the calls therefore happen exactly as before, and "runtime registered." is still the last thing the method records. A side benefit is that a problem in loading a type used by one stage probably surfaces when that stage's method is first invoked, inside the helper's `try`, rather than when `InitMod` itself is prepared.

Swallowing the failures would be worse than the present behaviour, because today the caller does at least receive an exception. So `RunStage` collects each failure and `InitMod` throws once all stages have had their turn. The type changes: the caller now gets an `AggregateException` rather than the raw one. Each inner entry is an `InvalidOperationException` whose message names the stage, the original exception type and the original message, and whose `InnerException` is the original object, so its stack trace survives. I join those messages into the outer message as well, in case whatever handles the exception prints only that. Some runtimes append inner messages to the outer text themselves, and the resulting repetition is harmless.

Each failure also goes through `DTIOLog.Evidence` at the moment it is caught, before later stages run. That keeps the record in the right place in time, so anything a later stage reports can be read as following from the earlier failure. The "runtime registered." line stays reserved for a complete start, because the throw comes before it.

There are edges to be honest about. A later stage may rely on an earlier one: presentation might assume something that drone combat sets up. If it throws for that reason, the second failure is collected beside the first, in order, and the first one points to the cause. If it does not throw, it registers against a partly missing neighbour, and whether each runtime tolerates that still has to be checked. I accept this because the present alternative drops those features every time, related or not. I keep the comment in `InitMod` explicit that no dependency between stages is checked.

Failures on the last call show the limits of the change. If `DTIODroneUnityHudRuntime.Register()` throws, every other runtime has been registered under both arrangements and an exception leaves `InitMod` either way. The only differences are the wrapping, the stage name and the extra record. Failures up to and including `EnsurePatched()` are outside the stages and still end startup immediately, which is right, since running features without their patches makes no sense.

A test should pin down three things. A clean start makes the same calls in the same order and records "runtime registered." once. A throw in the middle of one stage skips the remainder of that stage only, lets the following stages run, and produces one aggregate whose single inner exception wraps the original. Two failing stages produce two inner exceptions in stage order, with no completion record.

@@ -3,9 +3,13 @@
  * and returns right away when the runtime is disabled, so no recorder, patches or feature runtimes
  * are registered. Otherwise it registers the sampling recorder, records one evidence line that
  * describes the build configuration, registers the world entity registry and the sound runtimes,
- * applies the Harmony patches, and then calls Register on each feature runtime in a fixed
- * sequence. It ends with a "runtime registered." record.
+ * applies the Harmony patches, and then registers the feature runtimes in stages, in a fixed
+ * sequence. A stage that throws does not keep later stages from running; the failures are
+ * collected and thrown together at the end. A complete start ends with a "runtime registered."
+ * record.
  */
+using System;
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace DroneTurretInteractionOverhaul
@@ -50,8 +54,49 @@
             // the Register calls below have no such guard shown here.
             DTIOHarmonyBootstrap.EnsurePatched();
 
-            // These Register calls run in the order listed, and this method adds no dependency
-            // handling between them, so any change to the order changes startup order.
+            // Stages run in the order listed, and a failed stage does not stop the ones after it.
+            // No dependency between stages is checked, so any change to the order changes startup
+            // order.
+            List<Exception> failures = new List<Exception>();
+            RunStage("turrets-and-airspace", RegisterTurretsAndAirspace, failures);
+            RunStage("drone-combat", RegisterDroneCombat, failures);
+            RunStage("drone-services", RegisterDroneServices, failures);
+            RunStage("presentation", RegisterPresentation, failures);
+
+            // An incomplete start must still reach the caller as an exception.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "startup incomplete: " + string.Join("; ", failures.ConvertAll(failure => failure.Message)),
+                    failures);
+            }
+
+            // Goes through Out, so it is recorded but not written to the game log.
+            DTIOLog.Out("runtime registered.");
+        }
+
+        /// <summary>
+        /// Runs one stage. An exception ends that stage only; it is recorded and added to
+        /// failures, wrapped so that its message names the stage.
+        /// </summary>
+        private static void RunStage(string stageName, Action registerStage, List<Exception> failures)
+        {
+            try
+            {
+                registerStage();
+            }
+            catch (Exception ex)
+            {
+                string detail = "stage=" + stageName + " error=" + ex.GetType().Name + ": " + ex.Message;
+                failures.Add(new InvalidOperationException(detail, ex));
+                DTIOLog.Evidence("bootstrap stage-failed " + detail);
+            }
+        }
+
+        // Within each stage method the Register calls run in the order listed, and the first one
+        // that throws skips the rest of that stage.
+        private static void RegisterTurretsAndAirspace()
+        {
             DTIOTurretZoneTriggerRuntime.Register();
             DTIOMedicalMovementTriggerRuntime.Register();
             DTIOTurretRuntime.Register();
@@ -60,6 +105,10 @@
             DTIOAirspaceRuntime.Register();
             DTIOAirspaceUltrasoundDebugVisualRuntime.Register();
             DTIODroneWeakEntryRadarVisualRuntime.Register();
+        }
+
+        private static void RegisterDroneCombat()
+        {
             DTIODroneTacticalContextRuntime.Register();
             DTIODroneCombatPresentationSyncRuntime.Register();
             DTIODroneFleetCoordinatorRuntime.Register();
@@ -71,6 +120,10 @@
             DTIODroneMedicRuntime.Register();
             DTIODroneProspectorRuntime.Register();
             DTIODroneBehaviorCoordinator.Register();
+        }
+
+        private static void RegisterDroneServices()
+        {
             DTIODroneInteractionLeaseRuntime.Register();
             DTIODroneCollisionTuner.Register();
             DTIODroneComfortRuntime.Register();
@@ -85,12 +138,13 @@
             DTIODroneBatteryRuntime.Register();
             DTIODroneBaseLogisticsRuntime.Register();
             DTIODroneDeployLimitRuntime.Register();
+        }
+
+        private static void RegisterPresentation()
+        {
             DTIODronePresentationRuntime.Register();
             DTIOOperationPanelSessionController.Register();
             DTIODroneUnityHudRuntime.Register();
-
-            // Goes through Out, so it is recorded but not written to the game log.
-            DTIOLog.Out("runtime registered.");
         }
     }
 }
